The time manager can read the last reward time from player prefs and report how long is left, but nothing can record a claim. As a result the countdown never restarts. There is also no direct way to ask whether the daily reward is available right now. The manager should answer that against the current clock. It should also let a claim go through only when the reward is due, and save it so the next 24-hour wait starts from that moment.

Today `GetTimeDifference` computes `lastRewardTime - now - debugTime + 24h`. `CheckRewards` fills `lastRewardTime` by parsing the string stored under the last-reward key with the round-trip `FMT` format. If nothing is stored, `lastRewardTime` stays at `DateTime`'s minimum value. Nothing ever writes that key, so the countdown has no way to move forward. The only place `now` is set is during start-up, through `InitializeDate`, unless someone calls `RefreshTime`. A check made later in the session would therefore use a stale clock.

I want two public operations. One is a readiness check that calls `RefreshTime` first and then reports whether `GetTimeDifference()` has reached zero or below. The other is a claim that uses that check. If the reward is not ready, it returns false and stores nothing. If it is ready, it sets `lastRewardTime`, writes it back under the same key with `ToString(FMT, CultureInfo.InvariantCulture)`, and calls `PlayerPrefs.Save()`. Writing with exactly the format that `CheckRewards` parses matters, because `ParseExact` with "O" rejects anything else. I keep the stored format and key as they are. A separate "claimed" flag could reuse the unused `LAST_REWARD` constant, but a flag would duplicate state that the timestamp already encodes.

The claimed time must sit on the same shifted clock the rest of the class uses. `CheckRewards` treats `now.AddHours(debugTime.TotalHours)` as the fake current time, and `GetTimeDifference` subtracts `debugTime` again. So I store `now.AddHours(debugTime.TotalHours)`. Right after a claim the difference is then `(now + debug) - now - debug + 24h`, which is exactly 24 hours, whatever the offset is. If I stored plain `now`, a nonzero debug offset would shift the next window by that offset.

Here are some example values. A reward claimed 5 hours ago with no offset gives a difference of 19:00:00. The check returns false, the claim returns false, and the stored string is left untouched. A reward claimed 25 hours ago gives minus one hour, so the check is true. The claim then stores the current time, and the difference becomes 24 hours. One quirk remains: `GetFormattedTime` drops whole days, so it prints that fresh span as 00:00:00. This is existing behaviour that I leave alone. With nothing stored, `DateTime.MinValue - now` is a very large negative span. That fits comfortably inside `TimeSpan`'s range, so a first-ever claim is allowed. Existing members, `Start`, and the component setup done by the gameplay scene through `AddComponent<TimeManager>` behave as before. The only new side effect is that calling either new method refreshes the public `now`.

A test should pin down four things. A claim is refused while the difference is positive, and it leaves the prefs unchanged. A claim succeeds when the difference is zero or negative. After a successful claim, `GetTimeDifference` equals 24 hours both with a zero and a nonzero `debugTime`. Finally, the stored string round-trips through `CheckRewards` back to the same `lastRewardTime`.

@@ -57,6 +57,13 @@
         return diff.Add(new TimeSpan(0, 24, 0, 0));
     }
 
+    public bool IsRewardReady()
+    {
+        // Refresh first so the check uses the current clock rather than the time read on Start.
+        RefreshTime();
+        return GetTimeDifference() <= TimeSpan.Zero;
+    }
+
     public void CheckRewards()
     {
         // When nothing is saved, lastRewardTime keeps its default, the earliest DateTime.
@@ -70,6 +77,20 @@
             TimeSpan rewardTimePassed = fakeTime - lastRewardTime;
             Debug.Log(" Last claim was " + (long)rewardTimePassed.TotalHours + " hours ago.");
         }
+    }
+
+    public bool ClaimReward()
+    {
+        if (!IsRewardReady())
+        {
+            return false;
+        }
+        // Store the claim on the same shifted clock that GetTimeDifference subtracts debugTime
+        // from, so the next reward opens exactly 24 hours later.
+        lastRewardTime = now.AddHours(debugTime.TotalHours);
+        PlayerPrefs.SetString(GetLastRewardTimeKey(), lastRewardTime.ToString(FMT, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+        return true;
     }
 
     private void LoadDebugTime()
